The firmware tests pick parts of the printed output by splitting on a command's echo and taking `.Last()` or `[1]`. Neither checks that the command was echoed as often as the script expects. If a run stops before its closing steps, `.Last()` quietly returns an earlier view, so a negative check such as "no pending update" can pass against the wrong screen. A missing echo behind `[1]` fails as a bare index exception.

Each test should confirm how often the command it splits on was echoed and fail with a clear message when the count is off. The cut-file test should also check what its name promises: that the timer reconnects and still reports firmware 502.

The tests print the whole session to a string and then carve it up with `output.Split("> wait 2")`, `output.Split("> tap Receive program")` and similar calls. They take either `[1]` or `.Last()` of the result. The pieces are meant to be the view a given command led to. For example, `reconnected` in the first test is "what the closing Connect showed", and the last piece after `"> toolbar LAN gateway settings"` in the gateway test is "the settings page after the update".

The weakness is that nothing ties a piece to the echo it is meant to follow. `.Last()` always returns something. If the last echo never appeared, it returns the text after whichever echo came last.

Take the first test's script. The string "> wait 2" is echoed four times: once in the opening Connect, after "Send to timer", after "Receive program", and in the closing Connect. Split therefore gives five parts, and `.Last()` is the reconnected details page.

Suppose the run ends early, probably because a wait gives up or the app closes after the update. Then only three echoes exist. `.Last()` becomes the firmware page that followed the backup. `Assert.DoesNotContain("Firmware update available", reconnected)` is now checked against a screen that was never the reconnected one and can pass for the wrong reason. Only the 503 check happens to catch it, and its failure message points at a missing label, not at the missing step.

The `[1]` indexes fail differently. With the echo missing, Split returns a single part and the index throws IndexOutOfRangeException. That says nothing about which command was absent.

The script of each test is fixed, so the number of echoes of each command I split on is known in advance. I want one small helper that does three things. It splits on `"> " + command`, asserts that the result has exactly `times + 1` parts, and returns the parts so that item n is what followed the nth echo. The assertion message names the command, the expected count and the count found, so a short run shows up as exactly that. Returning the array keeps today's indexing: `[1]` stays `[1]`, and `.Last()` becomes an explicit index equal to the expected count.

I prefer this over sprinkling `Assert.Contains("> wait 2", ...)` checks before each split. Those would only prove that one echo exists, not that the last one is the closing Connect's. I also prefer it over splitting on longer, more unique command sequences. The echoes are per command, so multi-line markers would depend on how output interleaves between commands.

The counts come straight from the scripts. The first test has four "wait 2", one "tap Receive program" and one "wait 60 Channel extension:". The bootloader test has two "wait 2": the TimerUpdate details page and the closing Connect. The cut-file test has two "wait 2" and one "tap Start update". The gateway test has two "toolbar LAN gateway settings". Prefix collisions are no problem: "> wait 2" does not occur inside "> wait 1", "> wait 120", "> wait 30 …" or "> wait 60 …", so the counts are exact.

While in the cut-file test I also add the check its name promises. Today it asserts the error text, the unchanged 0011 value and the "502 to 503" offer somewhere after Start update. Nothing shows that the closing Connect reached the timer's details. I take the piece after the second "wait 2" and assert that it shows `lblTimerName "Talento 0002"` and the firmware version label followed by `[11] label "502"`. That mirrors how the bootloader test checks its reconnect with 503. It pins down that a failed file update leaves the timer usable at its old version. The existing "502 to 503" check stays as it is.

No existing assertion is dropped or widened. Each now searches the same text it searched before whenever the run is complete, and fails loudly when it is not. `System.Linq` stays imported, since nothing is removed for looking unused. The header comment about splitting on a command still holds. The comment above `reconnected` changes to say that the count of four is what makes sure the closing Connect ran.

@@ -68,13 +68,14 @@
                 + "tap Receive program\nwait 2\ntap Update firmware via web\nwait 60 Channel extension:\ntap Update firmware via web\n"
                 + "wait 60 The firmware update is complete\nback\n" + Connect + "quit\n");
 
-            // The output after the last "> wait 2" is the view reached by the closing Connect.
-            var reconnected = output.Split("> wait 2").Last();
+            // The output after the last of the four "> wait 2" echoes is the view reached by the
+            // closing Connect; the count makes sure that Connect really ran.
+            var reconnected = Echoes(output, "wait 2", 4)[4];
             Assert.Contains("TalentoCE2 00A3 - Firmware update available (101 to 102)", output);
             // The web update button is looked for in the output that follows Receive program, the
             // backup step.
-            Assert.Contains("[3] button \"Update firmware via web\"", output.Split("> tap Receive program")[1]);
-            Assert.Contains("[1] label \"Channel extension: TalentoCE2 00A3 (CH3, CH4)\"", output.Split("> wait 60 Channel extension:")[1]);
+            Assert.Contains("[3] button \"Update firmware via web\"", Echoes(output, "tap Receive program", 1)[1]);
+            Assert.Contains("[1] label \"Channel extension: TalentoCE2 00A3 (CH3, CH4)\"", Echoes(output, "wait 60 Channel extension:", 1)[1]);
             // The run rewrote the 0011 values of both devices in timers.json.
             Assert.Contains("\"0011\": \"0503000301B0000000000000\"", File.ReadAllText(TimersFile));
             Assert.Contains("\"0011\": \"0102000101E0000000000000\"", File.ReadAllText(TimersFile));
@@ -97,13 +98,16 @@
             var output = Run("toolbar Search timers\ntoolbar Stop\ntap TimerUpdate\nwait 2\ntap Firmware update\ntap Update firmware via web\n"
                 + "wait 60 == HomeView\n" + Connect + "quit\n");
 
-            Assert.Contains("[2] button \"Firmware update\"", output.Split("> wait 2")[1]);
+            // The first "> wait 2" follows TimerUpdate's details page, the second the closing
+            // Connect.
+            var waits = Echoes(output, "wait 2", 2);
+            Assert.Contains("[2] button \"Firmware update\"", waits[1]);
             Assert.Contains("\"0011\": \"0503000301B0000000000000\"", File.ReadAllText(TimersFile));
             // The run removes the bootloader flag from the file, so the next scan sees the timer
             // as a normal one.
             Assert.DoesNotContain("InBootloader", File.ReadAllText(TimersFile));
-            Assert.Contains("lblTimerName \"Talento 0002\"", output.Split("> wait 2").Last());
-            Assert.Contains("label \"Firmware version\"\n[11] label \"503\"", output.Split("> wait 2").Last());
+            Assert.Contains("lblTimerName \"Talento 0002\"", waits[2]);
+            Assert.Contains("label \"Firmware version\"\n[11] label \"503\"", waits[2]);
         }
 
         [Fact]
@@ -127,7 +131,12 @@
             // timer.
             Assert.Contains("\"0011\": \"0502010301B0000000000000\"", File.ReadAllText(TimersFile));
             // After the failure, the timer still offers the same update.
-            Assert.Contains("Talento 0002 - Firmware update available (502 to 503)", output.Split("> tap Start update")[1]);
+            Assert.Contains("Talento 0002 - Firmware update available (502 to 503)", Echoes(output, "tap Start update", 1)[1]);
+            // The closing Connect, after the second "> wait 2", reaches the timer, which still
+            // reports its old version.
+            var reconnected = Echoes(output, "wait 2", 2)[2];
+            Assert.Contains("lblTimerName \"Talento 0002\"", reconnected);
+            Assert.Contains("label \"Firmware version\"\n[11] label \"502\"", reconnected);
         }
 
         [Fact]
@@ -163,7 +172,7 @@
                 Assert.Contains("\"0011\": \"010100\"", File.ReadAllText(TimersFile));
                 Assert.DoesNotContain("InBootloader", File.ReadAllText(TimersFile));
                 // The last settings page shows the LAN part's new version.
-                Assert.Contains("label \"Firmware on device\"\n[40] label \"2.1.0 IP\"", output.Split("> toolbar LAN gateway settings").Last());
+                Assert.Contains("label \"Firmware on device\"\n[40] label \"2.1.0 IP\"", Echoes(output, "toolbar LAN gateway settings", 2)[2]);
             }
         }
 
@@ -225,5 +234,18 @@
             // passed on every run.
             return PhoneTests.Run(Directory.CreateDirectory(Path.Combine(_folder, "home")).FullName, commands, TimersFile);
         }
+
+        /// <summary>
+        /// Splits the output on the echo of a command, so item n is what followed its nth echo. Fails unless the command was
+        /// echoed exactly the given number of times: a run that stopped early would otherwise leave an earlier view in the
+        /// last item, or no item to index at all.
+        /// </summary>
+        private static string[] Echoes(string output, string command, int times)
+        {
+            var parts = output.Split("> " + command);
+            Assert.True(parts.Length == times + 1,
+                $"Expected \"> {command}\" {times} time(s) in the output but found it {parts.Length - 1} time(s).");
+            return parts;
+        }
     }
 }
